A round is hard-wired for exactly two dancers. Register always defines sticks for P1 and P2 only, and Round always builds one player at x -3 and one at x 3 with two placement colours and two placement sprites. Running a solo practice round or a party round for three or four people means editing the builder in several places that have to agree with each other.

The number of dancers should be something the game passes when it registers its scenes, between one and four. Calling Register with no argument must behave exactly as it does today.

Today the count of two is spread over several places that only agree by hand. Register allocates `new string[8]` and builds each name as `"P" + (i / 4 + 1) + ...`, which is four axes for each of two players. Round calls `AddPlayer(1, -3)` and `AddPlayer(2, 3)` by name and gives `dance.placementColors` exactly two entries. AddPlayer hands every player exactly two placement sprites, "first" and "second". AddArm rebuilds the axis name from a `"P" + number` prefix it gets as a string. If someone adds a third player, they have to change the axis array size, the player calls, the colours and the sprites in step. If they miss one, the mistake only shows up at run time, and reading an undefined axis throws, as the comment in AddArm says.

So I want one number that every part of the round is derived from. That number belongs in Register. It already decides which axes exist, and the game calls it once at start-up. Register gets an optional `playerCount` parameter with a default of 2, so the existing `Scenes.Register();` calls in the program and in the tests compile unchanged and get the same eight axes as before. The value is kept in a public read-only `PlayerCount` property. Round is an `Action` that Engine.Load calls by build index, so it can't take a parameter and has to read the count from static state. Making the setter private keeps the axes and the players from drifting apart: nobody can change the player count without going back through Register, and Register is what defines the sticks.

I looked at two other places to put the number. Round could read it from a public static field that anyone may write. But then a field set after Register would build players whose axes were never defined, and that throws the first time an arm reads its stick. The count could also live on DanceManager, but that script is not this file's to change, and the axes are defined long before any DanceManager exists. Register is where the invariant can be enforced.

The limit is one to four players. One player is a solo or practice round. Four is the number of places I can give a name and a colour: first, second, third and fourth, with gold, silver, a bronze of (0.8, 0.5, 0.2) and a plain grey of (0.5, 0.5, 0.5). Anything outside that range throws an ArgumentOutOfRangeException that names the parameter and the bound. A zero-player round or a fifth player with no placement sprite would otherwise fail much later and far from the cause. I assign `PlayerCount` only after `Input.Define` has run. That way a failure there can't leave the recorded count out of step with the axes that actually exist.

The axis names are now built in one small helper, `Axis(player, side, direction)`, which returns `"P" + player + side + direction`. Register and AddArm both use it. This removes the second copy of the naming rule, which AddArm kept as its own string concatenation. AddArm now takes the player number as an int instead of a prefix string. It is private, so no caller outside the file is affected. Register's loop keeps the same order as before: for each player, Left X, Left Y, Right X, Right Y. With the default count the array is still P1LeftX, P1LeftY, P1RightX, P1RightY, P2LeftX, P2LeftY, P2RightX, P2RightY.

Player positions come from `PlayerX(index, count)`, which returns `(index - (count - 1) / 2f) * PlayerSpacing`, with a spacing of 6. This centres the row on x 0. For two players, index 0 gives (0 - 0.5) * 6 = -3 and index 1 gives (1 - 0.5) * 6 = 3. Those are exactly the positions the current `AddPlayer(1, -3)` and `AddPlayer(2, 3)` use, so the default round stays pixel-for-pixel where it is. For three players the row is -6, 0 and 6, and a single player stands at 0. I keep the spacing at 6 rather than squeezing the players closer. Each hand rests 1.5 units to either side of its body, so a spacing of 6 leaves room between neighbours' hands. Whether a four-player row at ±9 still fits the camera's view is something I still have to check by running it. The camera is added by View with no framing set here.

Round now fills a local `Player[]` of length `PlayerCount` in a loop and assigns it to `dance.players`, so index 0 is still player 1. I build the array locally and assign it once rather than indexing into the field. The field's current assignment from `new[] { ... }` tells me it takes a `Player[]`, but not that it is safe to index before it holds anything. The placement colours follow the same pattern: the first `PlayerCount` entries of the fixed colour table are copied into a fresh `Color[]`. With the default count that gives gold (1, 0.84, 0) at index 0 and silver (0.75, 0.75, 0.75) at index 1, as the placement test expects.

AddPlayer gives each player one placement sprite per place the round can award, named from the same place table. For two players that is "first" and "second", the same names as today. For three players every dancer also gets a "third" sprite, so whoever finishes last has something to show. In a solo round the only sprite is "first".

The comments need mending to match. The header has to say that Register takes the number of dancers and that Round builds that many. Register's comment about P1 and P2 now covers any further players. The note that `Define` replaces every earlier axis now also says what happens on a re-registration with a smaller count: the higher players' axes are gone. The comment above the players array has to explain the centring rather than quote the two fixed positions, while still saying that two players stand at -3 and 3. AddArm's comment now refers to the shared naming helper and adds that a player numbered above the registered count can't read its sticks.

There is one thing outside this file that probably needs checking. DanceManager may well assume two players somewhere, for instance by comparing the first two entries when it hands out places. The builder can only give it correctly shaped arrays. If it does hard-code two, a three-player round will build fine but rank wrongly, and that would be the next thing to fix there.

For tests, the default path should keep passing untouched, since every value it produces is unchanged. New cases should cover: registering with 3 and loading scene 1 yields three players at x -6, 0 and 6, with P3LeftX readable and a third colour present; registering with 1 yields a single player at x 0 with one colour and one sprite; and 0 or 5 throws before any axes are redefined. Another useful case is that registering 3 and then registering 2 again leaves P3LeftX undefined, which shows that Define really resets the set.

The Intro scene does not change. Its single PlayerIntro walker is not a dancer and reads no sticks, so the count has no meaning there. GhostArmPrefab builds the same pose template whatever the count, because each copy of it is presumably matched to a player at run time rather than in the builder.

@@ -2,9 +2,10 @@
  * Builds the game's content in code. Register sets up the input axes and the Start button and
  * hands the engine the two scene builders, which Engine.Load then calls by build index. Intro and
  * Round each begin with View, which adds the camera, the focus point and the clouds. They then
- * create their objects through Add and assign the scripts' fields directly. AddPlayer and AddArm
- * give each arm the axis names that Register defines, and GhostArmPrefab builds the pose template
- * stored in the DanceManager's ghostArmPrefab.
+ * create their objects through Add and assign the scripts' fields directly. Register takes the
+ * number of dancers, two unless told otherwise, and Round builds that many players in a row.
+ * AddPlayer and AddArm give each arm the axis names that Register defines, both built through
+ * Axis, and GhostArmPrefab builds the pose template stored in the DanceManager's ghostArmPrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,42 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
-        // Each player's two sticks: P1LeftX, P1LeftY, P1RightX, P1RightY, then the same for P2.
-        string[] axes = new string[8];
+    // The most players a round can hold: there is one placement sprite and colour per place.
+    public const int MaxPlayers = 4;
+
+    // The number of dancers Register was last called with. Round builds this many players and
+    // Register defines sticks for exactly this many, so only Register may change it.
+    public static int PlayerCount { get; private set; } = 2;
+
+    // Places in order, used to name each player's placement sprites.
+    static readonly string[] PlaceNames = { "first", "second", "third", "fourth" };
+
+    // Index 0 colours first place, then second, third and fourth.
+    static readonly Color[] PlaceColors =
+    {
+        new Color(1, 0.84f, 0),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f),
+        new Color(0.5f, 0.5f, 0.5f),
+    };
+
+    // Players stand this far apart, so two players sit at x -3 and 3.
+    const float PlayerSpacing = 6;
+
+    public static void Register(int playerCount = 2)
+    {
+        if (playerCount < 1 || playerCount > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException("playerCount", playerCount,
+                "A round holds between 1 and " + MaxPlayers + " players.");
+        // Each player's two sticks: P1LeftX, P1LeftY, P1RightX, P1RightY, then the same for P2 and
+        // any further players.
+        string[] axes = new string[playerCount * 4];
         for (int i = 0; i < axes.Length; i++)
-            axes[i] = "P" + (i / 4 + 1) + (i % 4 < 2 ? "Left" : "Right") + (i % 2 == 0 ? "X" : "Y");
+            axes[i] = Axis(i / 4 + 1, i % 4 < 2 ? "Left" : "Right", i % 2 == 0 ? "X" : "Y");
         // Define replaces every earlier axis and button, so calling Register again resets all
-        // sticks to 0.
+        // sticks to 0, and registering fewer players than before drops the others' axes.
         Input.Define(axes, "Start");
+        PlayerCount = playerCount;
         // The array order is the build index: Load(0) runs Intro and Load(1) runs Round.
         Engine.scenes = new System.Action[] { Intro, Round };
     }
@@ -83,11 +111,17 @@
         DanceManager dance = manager.AddComponent<DanceManager>();
         dance.rainIncrease = 2;
         dance.roundTimeText = Add("RoundTime", null, 0, 4).AddComponent<Text>();
-        // Player 1 stands at x -3 and player 2 at x 3, and index 0 of this array is player 1.
-        dance.players = new[] { AddPlayer(1, -3), AddPlayer(2, 3) };
+        // The players stand PlayerSpacing apart, centred on x 0, and index 0 of this array is
+        // player 1. With two players, player 1 is at x -3 and player 2 at x 3.
+        Player[] players = new Player[PlayerCount];
+        for (int i = 0; i < players.Length; i++)
+            players[i] = AddPlayer(i + 1, PlayerX(i, players.Length));
+        dance.players = players;
         // Index 0 colours first place and index 1 colours second place, as the placement test
-        // checks.
-        dance.placementColors = new[] { new Color(1, 0.84f, 0), new Color(0.75f, 0.75f, 0.75f) };
+        // checks. Each further place takes the next colour in order.
+        Color[] colors = new Color[PlayerCount];
+        System.Array.Copy(PlaceColors, colors, colors.Length);
+        dance.placementColors = colors;
         dance.ghostArmPrefab = GhostArmPrefab();
         dance.rain = Add("Rain", null, 0, 6).AddComponent<ParticleSystem>();
         // WellWater is made with new GameObject rather than Add, so its RectTransform replaces the
@@ -134,14 +168,27 @@
         Add("Cloud2", null, 3, 5).AddComponent<Clouds>().moveSpeed = 2;
     }
 
+    // The axis name for one stick direction, for example player 1, Left and X give P1LeftX.
+    // Register and AddArm both build names through here, so the arms always read axes that exist.
+    static string Axis(int player, string side, string direction)
+    {
+        return "P" + player + side + direction;
+    }
+
+    // The x of the player at index, with the row of count players centred on x 0.
+    static float PlayerX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * PlayerSpacing;
+    }
+
     static Player AddPlayer(int number, float x)
     {
         GameObject body = Add("Player" + number, null, x, 0);
         body.tag = "Player";
         Player player = body.AddComponent<Player>();
         // The hands rest 1.5 units left and right of the body and 1 unit below it.
-        player.leftHand = AddArm(body, "Left", "P" + number, -1.5f);
-        player.rightHand = AddArm(body, "Right", "P" + number, 1.5f);
+        player.leftHand = AddArm(body, "Left", number, -1.5f);
+        player.rightHand = AddArm(body, "Right", number, 1.5f);
         GameObject hitText = Add("HitText", body.transform, 0, 3);
         player.hitText = hitText.AddComponent<Animator>();
         hitText.AddComponent<SpriteRenderer>();
@@ -151,19 +198,24 @@
         player.multiplierText = Add("Multiplier" + number, body.transform, 0, -3).AddComponent<Text>();
         player.ooga = new Sprite { name = "ooga" };
         player.booga = new Sprite { name = "booga" };
-        player.placement = new[] { new Sprite { name = "first" }, new Sprite { name = "second" } };
+        // One sprite for each place the round can hand out, named first, second and so on.
+        Sprite[] places = new Sprite[PlayerCount];
+        for (int i = 0; i < places.Length; i++)
+            places[i] = new Sprite { name = PlaceNames[i] };
+        player.placement = places;
         return player;
     }
 
     // An arm at the player's position, its hand resting at restX, -1 from it.
-    static Transform AddArm(GameObject body, string side, string player, float restX)
+    static Transform AddArm(GameObject body, string side, int number, float restX)
     {
         ArmInput arm = Add(side + "Arm", body.transform, 0, 0).AddComponent<ArmInput>();
         arm.isLeft = side == "Left";
-        // The names are built as player, side and X or Y, for example P1 + Left + X gives P1LeftX.
-        // A name that Register didn't define makes reading that axis throw.
-        arm.horizontal = player + side + "X";
-        arm.vertical = player + side + "Y";
+        // The names come from Axis, the same way Register builds them: player 1, Left and X give
+        // P1LeftX. A name that Register didn't define makes reading that axis throw, so a player
+        // numbered above PlayerCount can't read its sticks.
+        arm.horizontal = Axis(number, side, "X");
+        arm.vertical = Axis(number, side, "Y");
         arm.defaultPosition = new Vector3(restX, -1);
         // The hand is a child of the arm, and it is what the Player's leftHand or rightHand points
         // to.
